While the erase window is open, the display is always kept on along with the machine. A long erase only needs the machine awake, yet the user cannot let the screen go dark. Please add a checkable choice to the Window menu that decides whether the display stays on. It starts checked, so nothing changes by default, takes effect immediately and lasts only while the window is open. Unchecking it must still keep the machine awake. A keep-awake request that leaves out the display should stop holding the screen on, and switching back and forth must leave nothing held after closing.

The window asks for a keep-awake state in OnShown through SetSystemSleep(true), and that method always combines System, Display and Continus. There is no condition on the display part, so everyone who opens the module gets a screen that never sleeps until the window closes. For a short job that is harmless. For an erase left running unattended it means a lit screen for no benefit, because the work only needs the machine itself to keep running.

Leaving Display out of that combination would not help on its own. SetThreadExecutionState compares the flags with Continus alone and sends everything else into one branch, where the assertion type is the fixed string NoDisplaySleepAssertion. The Display bit exists in the enum but nothing in this method looks at it. So the need has two halves: a way for the user to express the choice, and a method that respects the bit carrying it.

A concrete value shows this. System with Continus is 0x80000001. At present that differs from 0x80000000, so the method takes the else branch and creates NoDisplaySleepAssertion, exactly as it does for 0x80000003. With the Display bit tested, 0x80000003 still gives NoDisplaySleepAssertion, while 0x80000001 gives NoIdleSleepAssertion, the power management type on macOS that blocks idle system sleep but lets the screen turn off.

Letting the choice change while the window is open raises a second problem. The creating branch sets AssertionID to zero and then has the new id written into the same field. With one request per window that is fine. With a second request, the first id is simply forgotten. Suppose the held id is 7 and the user unchecks the item: the present lines would drop 7, store perhaps 8, and the later release would only cover 8. Assertion 7 would keep the display on, so the choice would appear to do nothing.

I therefore release whatever is held at the top of SetThreadExecutionState, for every value of the flags, and only then create a new assertion when the flags are not Continus alone. In the same example, 7 is released, the field goes to zero, and 8 becomes the only one held. The zeroing just before creation then has no purpose, since the field is already zero by that point, so it goes away. A release with nothing held still does nothing, because the greater-than-zero check stays.

I considered keeping two ids, one for the machine and one for the display, and only adding or dropping the second. That would need another field beside AssertionID in the native wrapper, and it would split the state across two places. I also considered having the menu handler call SetSystemSleep(false) and then SetSystemSleep(true). That works for this one caller but leaves the method itself open to losing an id on any repeated request. Replacing inside the method is smaller and covers both.

Releasing before creating leaves a very short moment with no assertion. I accept that, because the switch happens right after the user has clicked a menu item, so the machine has just seen activity and is not about to idle out. Creating first and releasing the old id afterwards would close the gap, but it needs a temporary copy of the id and makes the order harder to follow. If creation failed after the release, nothing would be held, which is the same outcome as a failed first request today.

For the user side, a checkable item named windowKeepDisplayOn goes at the end of the Window menu, behind its own separator so it does not look like one of the window arrangement commands. CheckOnClick lets the toolkit flip the mark, and the handler on CheckedChanged just calls SetSystemSleep(true). That method reads the Checked state itself, so OnShown and the handler share one path and cannot disagree about which flags to send.

The default matters most. Checked is set to true before the handler is attached, so building the menu does not trigger a request, and the first one still comes from OnShown with 0x80000003. Someone who never opens the menu gets the same assertion type as before. I do not store the choice anywhere: no settings storage appears in this path, and a screen that unexpectedly goes dark in a later session is a worse surprise than having to uncheck the item again.

SetThreadExecutionState is public and static, so code elsewhere could call it too. Such a caller sees two differences: flags without Display no longer keep the screen on, and a repeated request replaces the held assertion instead of piling up another. The return value and the meaning of Continus alone stay put. The comments on the enum and in OnShown describe the old behaviour, so they need new wording, as does the one in SetSystemSleep that names only 0x80000003.

Two things still have to be checked on a real machine. The menu strip is probably mapped onto the native menu bar, and I expect the check mark to carry over, but that should be confirmed by eye. The label is plain English like its neighbours; if menu texts are translated by item name, which is probably the case, a translation entry has to follow. Each request also creates two CFString objects that the method does not release; toggling repeats that small cost, and I leave it alone here.

A test should pin the assertion types and the count. After opening, the system's list of power assertions should show one NoDisplaySleepAssertion from the process. Unchecking the item should leave exactly one NoIdleSleepAssertion, and checking it again should bring back exactly one of the first kind. After several switches, closing the window should leave none. Calling SetThreadExecutionState with Continus twice in a row should still be harmless, with AssertionID at zero after both calls.

@@ -24,8 +24,9 @@
 	public class MainForm : GHostForm
 	{
 		/// <summary>
-		/// Values are flag bits, but SetThreadExecutionState only tests for Continus alone; every
-		/// other combination creates a power assertion.
+		/// Values are flag bits. SetThreadExecutionState treats Continus alone as a release; every
+		/// other combination creates a power assertion, and Display decides whether that assertion
+		/// also keeps the screen on.
 		/// </summary>
 		[System.Flags]
 		public enum ExecutionFlag : uint
@@ -91,7 +92,8 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			// Keeps system and display awake until OnFormClosing passes false.
+			// Keeps the system awake until OnFormClosing passes false; the display stays on too
+			// while windowKeepDisplayOn is checked.
 			this.SetSystemSleep(true);
 
 			PreventSyncSetup.DoPreventSync(this);
@@ -276,6 +278,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Requests the keep-awake state again, so the new choice takes effect while the form is
+		/// still open.
+		/// </summary>
+		private void windowKeepDisplayOn_CheckedChanged(object sender, EventArgs e)
+		{
+			this.SetSystemSleep(true);
+		}
+
 		private void SetSystemSleep(bool prevent)
 		{
 			try
@@ -283,9 +294,14 @@
 				System.Diagnostics.Trace.WriteLine("SetSystemSleep start");
 				if (prevent)
 				{
-					// System | Display | Continus is 0x80000003, which differs from Continus and
-					// so creates a named power assertion.
-					SetThreadExecutionState(ExecutionFlag.System | ExecutionFlag.Display | ExecutionFlag.Continus);
+					// 0x80000001, or 0x80000003 with Display added; both differ from Continus and
+					// so create a named power assertion.
+					ExecutionFlag flags = ExecutionFlag.System | ExecutionFlag.Continus;
+					if (this.windowKeepDisplayOn.Checked)
+					{
+						flags |= ExecutionFlag.Display;
+					}
+					SetThreadExecutionState(flags);
 				}
 				else
 				{
@@ -302,23 +318,23 @@
 		/// </summary>
 		public static uint SetThreadExecutionState(ExecutionFlag flags)
 		{
-			if (flags == ExecutionFlag.Continus)
-			{
-				// A zero id means no assertion is held, and the id is reset to zero after release,
-				// so a repeated release does nothing.
-				if (IOKitNativeMethods.AssertionID > 0)
-				{
-					IOKitNativeMethods.IOPMAssertionRelease(IOKitNativeMethods.AssertionID);
-					IOKitNativeMethods.AssertionID = 0;
-				}
-			}
-			else
-			{
-				String cpuAssertion = "NoDisplaySleepAssertion";
+			// AssertionID remembers only one assertion, so the held one is released before a new
+			// one is created. A zero id means no assertion is held, and the id is reset to zero
+			// after release, so a repeated release does nothing.
+			if (IOKitNativeMethods.AssertionID > 0)
+			{
+				IOKitNativeMethods.IOPMAssertionRelease(IOKitNativeMethods.AssertionID);
+				IOKitNativeMethods.AssertionID = 0;
+			}
+
+			if (flags != ExecutionFlag.Continus)
+			{
+				// NoIdleSleepAssertion keeps the machine running but lets the screen turn off.
+				bool keepDisplay = (flags & ExecutionFlag.Display) != 0;
+				String cpuAssertion = keepDisplay ? "NoDisplaySleepAssertion" : "NoIdleSleepAssertion";
 				IntPtr assertionName = IOKitNativeMethods.CFStringCreateWithCharacters(IntPtr.Zero, cpuAssertion, cpuAssertion.Length);
 				String cpuDescription = "Describe Activity Type";
 				IntPtr assertionDes = IOKitNativeMethods.CFStringCreateWithCharacters(IntPtr.Zero, cpuDescription, cpuDescription.Length);
-				IOKitNativeMethods.AssertionID = 0;
 				// Level 255 turns the assertion on; the new id is written straight into the shared
 				// AssertionID for the next release.
 				kern_return_t success = IOKitNativeMethods.IOPMAssertionCreateWithName(assertionName, 255, assertionDes, out IOKitNativeMethods.AssertionID);
@@ -361,6 +377,8 @@
 			this.windowMinimize = new System.Windows.Forms.ToolStripMenuItem();
 			this.windowStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.windowProgram = new System.Windows.Forms.ToolStripMenuItem();
+			this.windowStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.windowKeepDisplayOn = new System.Windows.Forms.ToolStripMenuItem();
 			this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.helpSupportCenter = new System.Windows.Forms.ToolStripMenuItem();
 
@@ -484,7 +502,9 @@
 			this.windowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.windowMinimize,
 			this.windowStripSeparator1,
-			this.windowProgram});
+			this.windowProgram,
+			this.windowStripSeparator2,
+			this.windowKeepDisplayOn});
 			this.windowToolStripMenuItem.Name = "windowToolStripMenuItem";
 			this.windowToolStripMenuItem.Size = new System.Drawing.Size(67, 21);
 			this.windowToolStripMenuItem.Text = "Window";
@@ -507,6 +527,20 @@
 			this.windowProgram.Size = new System.Drawing.Size(232, 22);
 			this.windowProgram.Tag = "MacSystemMenu_Zoom";
 			this.windowProgram.Text = "Bring All to Front";
+			// 
+			// windowStripSeparator2
+			// 
+			this.windowStripSeparator2.Name = "windowStripSeparator2";
+			this.windowStripSeparator2.Size = new System.Drawing.Size(229, 6);
+			// 
+			// windowKeepDisplayOn
+			// 
+			this.windowKeepDisplayOn.Checked = true;
+			this.windowKeepDisplayOn.CheckOnClick = true;
+			this.windowKeepDisplayOn.Name = "windowKeepDisplayOn";
+			this.windowKeepDisplayOn.Size = new System.Drawing.Size(232, 22);
+			this.windowKeepDisplayOn.Text = "Keep Display On";
+			this.windowKeepDisplayOn.CheckedChanged += new System.EventHandler(this.windowKeepDisplayOn_CheckedChanged);
 			// 
 			// helpToolStripMenuItem
 			// 
@@ -576,6 +610,11 @@
 		private System.Windows.Forms.ToolStripMenuItem windowMinimize;
 		private System.Windows.Forms.ToolStripSeparator windowStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem windowProgram;
+		private System.Windows.Forms.ToolStripSeparator windowStripSeparator2;
+		/// <summary>
+		/// Read by SetSystemSleep; unchecked, only the system is kept awake. The choice is not saved.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem windowKeepDisplayOn;
 		private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem helpSupportCenter;
 	}
